The main window's saved placement is restored blindly. If it was last closed on a monitor that is no longer attached, or at a resolution that has since shrunk, it can open partly or wholly off-screen. Closing while maximized also stores the maximized frame's corner instead of the normal position, so un-maximizing later lands in an odd spot. On start-up the window should always appear on a screen that exists. After a maximized session, restoring it should bring back the last normal position and size.

Today OnFormLoad takes hoverCraft.Properties.Settings.Default.WindowLocation and assigns it straight to Location. If WindowStateMax is set it maximizes. Otherwise it assigns WindowSize to Size. Nothing compares those values with the screens that are connected now. A laptop that was last closed with the window on an external monitor placed to the right starts up with the window at a location no display covers. The user then has to use keyboard tricks to get it back. A smaller resolution has the same effect in part: the size fits, but the bottom or right edge hangs past the working area.

The closing side adds a second problem. OnFormClosing writes Location whenever the state is Normal or Maximized. For a maximized window, Location is the maximized frame's corner, typically a few pixels above and left of the working area. The size is written only for a normal window. So after a maximized session the settings pair a maximized corner with whatever normal size was stored last time. On the next start the window is maximized again with no Size applied. Un-maximizing then drops it to the designer's default size at that corner. The form already tracks the bounds it would return to in RestoreBounds, but nothing uses them.

I want the saved pair to mean one thing: the normal bounds of the window. OnFormClosing will take Bounds in the normal state and RestoreBounds when maximized. It writes both the location and the size from that rectangle, so WindowSize is now stored on a maximized close as well. WindowStateMax is written exactly as before. Form1Height keeps its present rule and is written only in the normal state, because something else in the program may read it and I do not want its meaning to shift. The minimized case stays as it is: nothing is written and settings are not saved. Without knowing whether the window was maximized before it was minimized, I would be guessing at WindowStateMax.

On load, the saved location and size are combined into one Rectangle and passed through a new helper, FitToScreen, before anything is applied. Location and Size are then set from the result in both cases, and maximizing happens afterwards. Setting the size first gives the maximized window a sensible rectangle to return to, which fixes the un-maximize problem even for settings written by the current code.

I considered simply checking whether the saved location lies inside some screen's bounds and otherwise using the designer position. A point test is too weak, though. A window whose corner sits at the far right edge of a monitor passes, yet almost nothing of it is visible. Screen.FromRectangle is also available, but it always returns some screen, the nearest one, even when the rectangle is far away. It would not tell me whether to keep the position or start over. So FitToScreen intersects the saved bounds with each screen's WorkingArea. It picks the screen with the largest overlap, but only counts a screen if the overlap is at least MinVisibleEdge pixels both wide and high. MinVisibleEdge is a new constant of 40. Forty pixels is enough to grab the title bar, and small enough that a window pushed mostly off one edge is still recognized as belonging to that screen.

When a screen qualifies, the size is cut down to that working area. The location is then moved only as far as needed for the whole window to fit: the left edge is clamped between the working area's Left and its Right minus the width, and the top the same way. A window the user placed carefully stays where it was unless part of it is hidden. When no screen qualifies, the saved position means nothing any more. The window is sized to fit the primary screen's working area and centred on it.

An empty saved size also has to be handled. If WindowSize was never written, or holds zero width or height, applying it would collapse the form to its minimum size. FitToScreen replaces an empty size with the form's current Size before doing anything else. The designer size then becomes the fallback, and every later step works on a real rectangle.

Here is how the off-screen case plays out. Say the settings hold location 2100, 150 and size 1200 by 800, and only a 1920 by 1080 primary display is attached, with a working area of 0, 0, 1920 by 1040. Today the window opens at 2100, 150, entirely to the right of the display. With the new code the intersection with the only working area is empty, so no screen qualifies. The width stays 1200 and the height 800, and the window is centred at left 360 and top 120.

The second example is a set of settings already written by the current code after a maximized session: location -8, -8, size 1024 by 768, WindowStateMax true. Today the window maximizes and un-maximizing leaves it at -8, -8 with the designer size. With the new code the overlap with the same working area is 1016 by 760, so the primary screen qualifies. The clamp moves the corner to 0, 0, Size becomes 1024 by 768, and then the window maximizes. Restoring it gives that 1024 by 768 window fully on screen. From the next close on, RestoreBounds supplies the true normal corner, so the -8, -8 value never comes back.

The clamp does not try to honour MinimumSize. If a working area is smaller than the form's minimum, the form enforces its own minimum when Size is set. Some of the window is then off-screen, which no placement could avoid. The DPI measurement further down OnFormLoad is unaffected. ScreenPixelFactor is still 1.0 when the placement runs and is used only for the panel and combo box widths, not for the window bounds, as before.

Rectangle, Screen and Math come from System.Drawing, System.Windows.Forms and System, which the file already imports, so no new using is needed. RestoreBounds and Bounds are ordinary Form properties.

Four comments become false and have to be corrected: the note in OnFormLoad saying a maximized window keeps the saved location but not the saved size, the note in OnFormClosing saying the size is kept only for a normal window, and the summaries at the top of the file and on OnFormLoad that describe the restore as a plain read of settings. The closing comment about a minimized window storing nothing stays true and stays.

For tests, the helper can be reached the way the tests already reach private members of Form1, by reflection on the method name. To keep them independent of the machine's monitors, the inputs should be built from Screen.PrimaryScreen.WorkingArea. One case is a rectangle entirely inside it, which must come back unchanged. Another is a rectangle shifted past its Right by more than its own width, which must come back centred. Another overhangs the bottom by a few dozen pixels and must be moved up without being resized. Another is larger than the area and must shrink to it. A last case has an empty size and must take the form's current Size.

@@ -1,7 +1,8 @@
 /*
  * Prepares the main editing window when it loads, saves its state when it closes, and makes sure
- * the local database and helper files exist on disk. OnFormLoad restores window placement and
- * fonts from user settings and measures screen DPI to get ScreenPixelFactor. It then rebuilds
+ * the local database and helper files exist on disk. OnFormLoad restores window placement, fitted
+ * to the screens attached now, and fonts from user settings and measures screen DPI to get
+ * ScreenPixelFactor. It then rebuilds
  * FormattingToolbar from the HTML editor's toolbar items. Last, it calls EnsureDataFiles,
  * SaveConnectionString and PopulateProjectsMenu in that order, so the database file is in place
  * and both table adapters point at it before the projects menu is built. OnStartupComplete ends
@@ -60,6 +61,12 @@
         private bool AutoSaveEnabled;
         private bool IsHintSplitterDragging;
         private bool IsMovingAll;
+        /// <summary>
+        /// How many pixels of a restored window, in each direction, have to fall inside a screen's
+        /// working area for the saved position to be kept; with less than this on every screen the
+        /// window is centred on the primary screen instead.
+        /// </summary>
+        private const int MinVisibleEdge = 40;
 
         #endregion
 
@@ -221,7 +228,8 @@
         }
 
         /// <summary>
-        /// Runs once when the form loads. Settings are read first, then the horizontal DPI of
+        /// Runs once when the form loads. Settings are read first, with the saved window bounds
+        /// fitted to the attached screens, then the horizontal DPI of
         /// FormattingToolbar's graphics fixes ScreenPixelFactor before the combo box widths are
         /// scaled by it. The toolbar is emptied and refilled with items taken from htmlEditor's
         /// overrider, and the method ends by preparing the data files and connection string and
@@ -237,13 +245,16 @@
             this.ZoomPanel.Width = (int)(this.ZoomPanel.Width * ScreenPixelFactor);
             this.ZoomPanel.Height = (int)(this.ZoomPanel.Height * ScreenPixelFactor);
 
-            // A maximized window keeps the saved location but not the saved size, because
-            // OnFormClosing stores the size only while the window is in its normal state.
-            Location = hoverCraft.Properties.Settings.Default.WindowLocation;
+            // The saved location and size are the window's normal bounds, stored by OnFormClosing
+            // whether or not the window was maximized. They are fitted to the attached screens
+            // first, and the size is applied before maximizing, so un-maximizing returns the
+            // window to its last normal bounds on a screen that still exists.
+            Rectangle _restored = FitToScreen(new Rectangle(hoverCraft.Properties.Settings.Default.WindowLocation,
+                hoverCraft.Properties.Settings.Default.WindowSize));
+            Location = _restored.Location;
+            Size = _restored.Size;
             if (hoverCraft.Properties.Settings.Default.WindowStateMax)
                 WindowState = FormWindowState.Maximized;
-            else
-                Size = hoverCraft.Properties.Settings.Default.WindowSize;
 
             DefaultFontName = hoverCraft.Properties.Settings.Default.DefaultFont;
             DefaultFontSize = hoverCraft.Properties.Settings.Default.DefaultFontSize;
@@ -432,25 +443,75 @@
             // start-up values.
             if (WindowState == FormWindowState.Normal || WindowState == FormWindowState.Maximized)
             {
-                hoverCraft.Properties.Settings.Default.WindowLocation = Location;
+                // A maximized window's Location and Size describe the maximized frame; RestoreBounds
+                // holds the normal bounds it returns to, which are what OnFormLoad restores.
+                Rectangle _normal = WindowState == FormWindowState.Maximized ? RestoreBounds : Bounds;
+                hoverCraft.Properties.Settings.Default.WindowLocation = _normal.Location;
 
                 if (WindowState == FormWindowState.Maximized)
                     hoverCraft.Properties.Settings.Default.WindowStateMax = true;
                 else
                     hoverCraft.Properties.Settings.Default.WindowStateMax = false;
 
-                // Height and size are kept only for a normal window; when maximized, the last
-                // normal size stays in settings for the next start.
+                // Form1Height is kept only for a normal window; the size is the normal size in
+                // both states.
                 if (WindowState != FormWindowState.Maximized)
-                {
                     hoverCraft.Properties.Settings.Default.Form1Height = Height;
-                    hoverCraft.Properties.Settings.Default.WindowSize = Size;
-                }
+                hoverCraft.Properties.Settings.Default.WindowSize = _normal.Size;
 
                 // Settings are saved only within this branch, so a close from the minimized state
                 // writes nothing.
                 hoverCraft.Properties.Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Returns bounds that lie on one of the attached screens. An empty saved size is replaced
+        /// by the form's current size. The screen whose working area overlaps the bounds most is
+        /// chosen; when no screen shows at least MinVisibleEdge pixels of it in both directions,
+        /// the window is centred on the primary screen. The size is cut down to the working area
+        /// and the location moved just far enough for the whole window to fit.
+        /// </summary>
+        private Rectangle FitToScreen(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                bounds.Size = Size;
+
+            Screen _target = null;
+            int _bestArea = 0;
+            foreach (Screen _screen in Screen.AllScreens)
+            {
+                Rectangle _overlap = Rectangle.Intersect(_screen.WorkingArea, bounds);
+                if (_overlap.Width < MinVisibleEdge || _overlap.Height < MinVisibleEdge)
+                    continue;
+                int _area = _overlap.Width * _overlap.Height;
+                if (_area > _bestArea)
+                {
+                    _bestArea = _area;
+                    _target = _screen;
+                }
+            }
+
+            // No screen shows enough of the window, so its saved position is dropped.
+            bool _centre = _target == null;
+            if (_centre)
+                _target = Screen.PrimaryScreen;
+
+            Rectangle _work = _target.WorkingArea;
+            int _width = Math.Min(bounds.Width, _work.Width);
+            int _height = Math.Min(bounds.Height, _work.Height);
+            int _left, _top;
+            if (_centre)
+            {
+                _left = _work.Left + (_work.Width - _width) / 2;
+                _top = _work.Top + (_work.Height - _height) / 2;
+            }
+            else
+            {
+                _left = Math.Max(_work.Left, Math.Min(bounds.Left, _work.Right - _width));
+                _top = Math.Max(_work.Top, Math.Min(bounds.Top, _work.Bottom - _height));
+            }
+            return new Rectangle(_left, _top, _width, _height);
         }
 
         /// <summary>
